The two-sided switch can only be enabled or disabled as a whole. A screen that wants to offer just one side for the moment has to lock the entire control, which also stops the user from leaving the side that is no longer offered. Let each option be made available or unavailable on its own. The user must not reach an unavailable option by tapping it or by using the switch between the two, but must still be able to move off it. Code may still highlight either side, and screens that use only the overall enabled state must behave as before.

The present Enabled setter copies one value to three views: the switch, the left radio button and the right radio button. That is the only control over availability in these lines, so the two sides always share a fate. The price alert screen labels one of these controls Bid and Ask and another Higher and Lower, and it is easy to picture a case where only one of such a pair makes sense for a while. Today that can only be expressed by locking both.

Disabling a radio button alone would not be enough even if a screen could get at it. The switch in the middle is a second route to the same choice: its checked state decides the highlight, as UpdateOptionsChecked shows by setting the left button to the negation of Checked and the right button to Checked. With the right button greyed out, a tap on the switch would still land on the right option. So the rule has to live inside the control, where both routes can be closed together.

The interesting question is when the switch itself may be used. A tap on it always moves to the side that is not highlighted, so what matters is the availability of the opposite option, not of the current one. If the switch is checked, the next stop is the left option; if it is unchecked, the next stop is the right one. That gives a single condition, which I put in a new UpdateOptionsEnabled method next to the method that syncs the checked states.

A simpler rule would be to disable the switch whenever either option is unavailable. I reject it because it traps the wrong case: if the highlighted option has just become unavailable, the user should be free to step off it, and the switch is a natural way to do that. Under the opposite-side rule the switch stays usable for that one move and then closes behind the user, because after the move its opposite is the unavailable option.

Because the condition depends on Checked, it has to be evaluated again each time the highlight moves. SwitchCheckedChange already re-syncs the radio buttons before raising IsHighlightingRightOptionChanged, so I refresh the enabled states there too, and before the event goes out. A subscriber then sees a control whose highlight and availability already agree. Setting Enabled on the switch does not alter Checked, so this refresh cannot start another round of change notifications.

The Enabled getter needs care. It reads _switch.Enabled, and until now that was the same thing as the overall state. Once the switch can be disabled merely because its opposite side is unavailable, the getter would report false for a control that nobody disabled. I therefore keep the overall state in its own field, _isEnabled, and let the getter return that. The setter stores the value and then recomputes all three views, so the views become a result of the three flags and are no longer the place where state is kept.

The field needs a sensible start. In the constructor I read it from _switch.Enabled once the child views have been found, so a caller that asks for Enabled before setting it gets the value the inflated layout gives, exactly as today. The two per-option flags start as true. With both true, the switch condition reduces to _isEnabled whichever side is highlighted, and each radio button gets _isEnabled as well, which is what the present setter produces.

Take a control with the left option highlighted and the right one meant to be unavailable. Under the present lines the only tool is Enabled = false, which leaves the switch, left and right all disabled and makes Enabled read false. Under the new lines, setting IsRightOptionEnabled to false gives left enabled, right disabled and the switch disabled, because Checked is false and its opposite is the right option. Enabled still reads true, since the control as a whole was never turned off.

Now the same setting with the right option already highlighted. Checked is true, so the switch looks at the left option, finds it available and stays enabled, while the right button is disabled yet still checked. The user taps the switch, Checked becomes false, the handler runs and the switch is disabled. Setting Enabled to false and then to true afterwards comes back to this same state, because the per-option flag survives the round trip; under the present setter everything would simply be enabled again.

I do not move the highlight when its option becomes unavailable. Doing so would raise a change event the user did not cause, and with both options unavailable there would be nowhere to go. Choosing a replacement is the screen's decision. For the same reason setting the highlight from code stays unrestricted: existing callers may restore a stored choice, and refusing it silently would leave the control and its view model out of step. The property comments state both points so nobody has to find them by trial.

The handlers are attached when the view enters a window, so a highlight changed while it is detached does not run the change handler and the switch could carry a stale enabled state. OnAttachedToWindow already resyncs the checked states for that very reason, and the enabled states need the same treatment, so I call the new method there as well. The one assumption is that the layout does not start the switch and the radio buttons with differing enabled values, since attaching now aligns them; that is probably so but should be checked in two_side_switch_layout.

The new members are ordinary public properties with a getter and setter, in the style of the existing ones, so screens can set or bind them the way they probably handle the others. Each getter returns only its own flag, not the flag combined with Enabled. Otherwise a screen that reads it while the whole control is disabled would get false and might write that back later. Nothing existing is renamed, and the type still satisfies the binding extension that is constrained to TwoSideSwitch.

A test should pin the truth table: for each highlighted side and each combination of the three flags, check the enabled state of the switch and both radio buttons, and check that Enabled returns what was last assigned. Beyond that I want one case that moves off an unavailable option and finds the switch locked inside the change event, one that changes the highlight while detached and checks the switch after attaching, and one showing that changing availability alone neither moves the highlight nor raises IsHighlightingRightOptionChanged.

@@ -5,6 +5,10 @@
  * IsHighlightingRightOptionChanged. Handlers are attached when the view enters a window and
  * removed when it leaves, so a change made while detached is only resynced on the next attach and
  * raises no event.
+ *
+ * Each option can also be made unavailable on its own. The switch always moves to the option that
+ * is not highlighted, so it is usable only while that opposite option is available. This lets the
+ * user leave an unavailable option but not enter one.
  */
 using System;
 using Android.Content;
@@ -27,6 +31,12 @@
         private readonly RadioButton _leftOptionView;
         private readonly RadioButton _rightOptionView;
         private readonly SwitchMaterial _switch;
+
+        // The requested states. What the child views show is derived from these in
+        // UpdateOptionsEnabled.
+        private bool _isEnabled;
+        private bool _isLeftOptionEnabled = true;
+        private bool _isRightOptionEnabled = true;
 
         public TwoSideSwitch(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -51,6 +61,9 @@
 
                 _rightOptionView = FindViewById<RadioButton>(Resource.Id.rightOptionView);
                 TextViewCompat.SetTextAppearance(_rightOptionView, appearanceResId);
+                // Until Enabled is set, it reports the state the layout gives the switch.
+                _isEnabled = _switch.Enabled;
+
                 // Syncs the radio buttons with the switch's initial state before any handler is
                 // attached.
                 UpdateOptionsChecked();
@@ -76,17 +89,44 @@
         }
 
         /// <summary>
-        /// The getter reads only the switch, and the setter keeps the switch and both options in
-        /// step.
+        /// The state of the control as a whole. It stays true when only a single option is
+        /// unavailable, and false disables the switch and both options whatever their own state.
         /// </summary>
         public override bool Enabled
         {
-            get => _switch.Enabled;
+            get => _isEnabled;
             set
             {
-                _switch.Enabled = value;
-                _leftOptionView.Enabled = value;
-                _rightOptionView.Enabled = value;
+                _isEnabled = value;
+                UpdateOptionsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may pick the left option while the control is enabled. Making it
+        /// unavailable does not move the highlight, and code may still highlight it.
+        /// </summary>
+        public bool IsLeftOptionEnabled
+        {
+            get => _isLeftOptionEnabled;
+            set
+            {
+                _isLeftOptionEnabled = value;
+                UpdateOptionsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may pick the right option while the control is enabled. Making it
+        /// unavailable does not move the highlight, and code may still highlight it.
+        /// </summary>
+        public bool IsRightOptionEnabled
+        {
+            get => _isRightOptionEnabled;
+            set
+            {
+                _isRightOptionEnabled = value;
+                UpdateOptionsEnabled();
             }
         }
 
@@ -99,6 +139,7 @@
             _leftOptionView.Click += OnOptionClicked;
             _switch.CheckedChange += SwitchCheckedChange;
             _rightOptionView.Click += OnOptionClicked;
+            UpdateOptionsEnabled();
             UpdateOptionsChecked();
         }
 
@@ -121,6 +162,9 @@
         private void SwitchCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             UpdateOptionsChecked();
+            // The opposite option is now the other one, so the switch may have to be locked or
+            // unlocked before subscribers look at the control.
+            UpdateOptionsEnabled();
             IsHighlightingRightOptionChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -129,5 +173,16 @@
             _leftOptionView.Checked = !_switch.Checked;
             _rightOptionView.Checked = _switch.Checked;
         }
+
+        private void UpdateOptionsEnabled()
+        {
+            _leftOptionView.Enabled = _isEnabled && _isLeftOptionEnabled;
+            _rightOptionView.Enabled = _isEnabled && _isRightOptionEnabled;
+
+            // Using the switch leads to the option that is not highlighted, so only that option's
+            // availability counts here.
+            var isOppositeOptionEnabled = _switch.Checked ? _isLeftOptionEnabled : _isRightOptionEnabled;
+            _switch.Enabled = _isEnabled && isOppositeOptionEnabled;
+        }
     }
 }
